The players grouping stat only ever shows Heads-up, Short-handed or Full-handed. Someone looking at a Short-handed cell cannot tell whether the tables behind it had three players or six, and nothing on screen says where one group ends and the next begins. Hovering over a cell shows nothing at all. Hovering over a cell should give the table size, or the smallest and largest size when the hands differ, and the column header's hover text should state which sizes belong to each group. The labels, their limits and the blank hover text before any hand must stay as they are.

The stat takes the player count of a hand and reduces it to a word. A count of 2 becomes Heads-up, any other count up to 6 becomes Short-handed, and everything above that becomes Full-handed. Once the label is assigned, the number itself is dropped, because the only thing the instance stores is the string in m_value. That is the root of the gap: by the time anything asks for a hover text, the information a reader would want is already gone.

The two hover texts do not help either. MouseOverText returns an empty string whatever has been processed, and HeaderMouseOverText says only "Number of players at Table". The limits 2 and 6 exist purely as literals inside ProcessPlayerHand, so a user who wonders whether a six-player table counts as short or full has no way to find out from the display. Both properties already exist for this sort of explanation, which makes them the natural home for it.

The simplest idea is to remember the last count and show it. I decide against that. This is a grouping stat, so one row probably gathers many hands that share a label, and a Short-handed row can then cover tables of three, four, five and six players. Showing only the last one would present an accident of ordering as though it described the row. A smallest and a largest size say something true about every hand the instance has processed, and they cost two integers.

Changing the labels to carry the number, such as a Short-handed text with a count attached, is also wrong. The class comment says a dedicated sort comparer handles ordering, and that comparer probably recognises the three exact strings. Grouping probably depends on them too, and a label with a varying number in it would split one group into several. So the three assignments to m_value keep their texts, and the new detail goes only into the hover texts.

The recording has to happen at the top of ProcessPlayerHand. The first two branches return as soon as they set the label, so a call placed at the end would see only full tables and would miss every heads-up and short-handed hand. A small private method, TrackTableSize, does the work: the first hand sets both ends of the range, and each later hand moves the lower end down or the upper end up when it falls outside.

I want an explicit flag for whether any hand has arrived, not a special value such as zero in the size fields. The present checks accept whatever count they are given, and a count of 0 or 1 lands in Short-handed today. Treating zero as "nothing yet" would quietly ignore such a hand, or let the next one overwrite it. With m_hasTableSize, the sizes have one meaning only, and the hover text stays empty until the first hand, which is what it returns now.

Take an instance that processes hands with 3, 6 and 4 players. Under the present lines the label is Short-handed after each one and the hover text is empty throughout. Under the new lines the label is the same each time, while the hover text goes from "3 players" to "3 to 6 players", and the third hand leaves it there because 4 already lies inside the range. A single hand with 2 players still gives Heads-up, now with "2 players" on hover.

A mixed sequence deserves thought, since the label follows only the latest hand. If 2 players are followed by 9, the label ends as Full-handed and the hover text reads "2 to 9 players". Those two do not describe the same set of hands, but I think that is useful and not a flaw: it tells the reader that the label stands for the last hand alone. Resetting the range whenever the label changes would hide exactly that. The class comment should spell out that the range covers all hands since construction.

For the header text I name the two limits as constants, HeadsUpPlayers and MaxShortHandedPlayers, and use them both in the checks and in the sentence. Otherwise the same numbers would live in code and in prose, and a later change to one could leave the other wrong. The result is "Number of players at Table (Heads-up: 2, Short-handed: up to 6, Full-handed: 7 or more)". The original wording stays at the front, so the column still introduces itself the same way. The constants hold the current values, so no hand changes group.

Wording needs one small care. When both ends of the range are equal the text is a single number, and a count of 1 should read "1 player" without the plural. When the ends differ I always use the plural. I keep the phrase short and do not repeat the label, since the cell being hovered over already shows it.

Clone returns a fresh instance, not a copy of the state, and that suits the new fields: a clone begins with no recorded sizes, just as it begins with an empty label. Only its comment needs to mention the sizes. The constructor needs nothing extra, because the flag and the integers default to false and zero. One thing to confirm is that NumberOfPlayers converts implicitly to int; it is compared with integer literals today, so it probably does.

Tests should pin the labels at 1, 2, 6 and 7 players, to show that naming the limits moves no boundary. They should check that the hover text is empty on a new instance and on a clone taken after some hands, that one size gives a single number, and that 3, 6, 4 gives "3 to 6 players". A descending sequence such as 6 then 3 is worth adding, since it exercises the lower end of the range, and the full header text should be asserted once.

@@ -2,7 +2,8 @@
  * Turns the table size of a processed hand into one of three text labels: Heads-up, Short-handed
  * or Full-handed. Each call overwrites the stored label, so Value reflects only the most recent
  * hand. The stat is plain text with no aggregation, and it names a dedicated sort comparer instead
- * of relying on the text itself for ordering.
+ * of relying on the text itself for ordering. The smallest and largest table size of all hands
+ * processed since construction are kept beside the label and shown as the mouse-over text.
  */
 namespace SelvoLio.HM3
 {
@@ -13,16 +14,44 @@
         /// </summary>
         private string m_value;
 
+        /// <summary>
+        /// The only table size that is labelled Heads-up.
+        /// </summary>
+        private const int HeadsUpPlayers = 2;
+
+        /// <summary>
+        /// Largest table size that is labelled Short-handed; anything above it is Full-handed.
+        /// </summary>
+        private const int MaxShortHandedPlayers = 6;
+
+        /// <summary>
+        /// False until the first hand arrives; the two sizes below have no meaning before that.
+        /// </summary>
+        private bool m_hasTableSize;
+
+        /// <summary>
+        /// Smallest table size among all hands processed so far.
+        /// </summary>
+        private int m_smallestTable;
+
+        /// <summary>
+        /// Largest table size among all hands processed so far.
+        /// </summary>
+        private int m_largestTable;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // This check must come before the <= 6 test, because 2 would also match there. Traced
-            // through: 2 gives Heads-up, 1 or 6 gives Short-handed, 7 gives Full-handed.
-            if (playerhand.NumberOfPlayers == 2)
+            // Recorded first, because the label checks below return early.
+            TrackTableSize(playerhand.NumberOfPlayers);
+
+            // This check must come before the Short-handed test, because 2 would also match there.
+            // Traced through: 2 gives Heads-up, 1 or 6 gives Short-handed, 7 gives Full-handed.
+            if (playerhand.NumberOfPlayers == HeadsUpPlayers)
             {
                 m_value = "Heads-up";
                 return;
             }
-            if (playerhand.NumberOfPlayers <= 6)
+            if (playerhand.NumberOfPlayers <= MaxShortHandedPlayers)
             {
                 m_value = "Short-handed";
                 return;
@@ -41,14 +70,25 @@
         {
             get
             {
-                return "Number of players at Table";
+                return "Number of players at Table (Heads-up: " + HeadsUpPlayers
+                    + ", Short-handed: up to " + MaxShortHandedPlayers
+                    + ", Full-handed: " + (MaxShortHandedPlayers + 1) + " or more)";
             }
         }
         public override string MouseOverText
         {
             get
             {
-                return "";
+                // Stays empty until a hand has been processed.
+                if (!m_hasTableSize)
+                {
+                    return "";
+                }
+                if (m_smallestTable == m_largestTable)
+                {
+                    return m_largestTable + (m_largestTable == 1 ? " player" : " players");
+                }
+                return m_smallestTable + " to " + m_largestTable + " players";
             }
         }
         public override object Value
@@ -103,9 +143,32 @@
         }
         public override object Clone()
         {	
-            // New instance whose label is back to the empty string.
+            // New instance whose label is back to the empty string, with no table sizes recorded.
             return new StatNumberOfPlayersGrouping();
         }
+
+        /// <summary>
+        /// Widens the recorded range of table sizes so that it includes the given one.
+        /// </summary>
+        private void TrackTableSize(int numberOfPlayers)
+        {
+            if (!m_hasTableSize)
+            {
+                m_smallestTable = numberOfPlayers;
+                m_largestTable = numberOfPlayers;
+                m_hasTableSize = true;
+                return;
+            }
+            if (numberOfPlayers < m_smallestTable)
+            {
+                m_smallestTable = numberOfPlayers;
+            }
+            if (numberOfPlayers > m_largestTable)
+            {
+                m_largestTable = numberOfPlayers;
+            }
+        }
+
         public StatNumberOfPlayersGrouping()
         {
             // Starts empty rather than null, so Value never returns null.
